When a templated control is narrower or shorter than its left and right (or top and bottom) template margins together, the opposite corners of the skin are drawn on top of each other. Small controls then look broken. Opposite corners should share the available space and meet without overlapping.

DrawTemplate clamps each target margin to the target rectangle on its own: l and r are each limited to rectangle.Width, and t and b to rectangle.Height. Each one can therefore be as large as the whole rectangle. When l + r exceeds the width, the left corners are drawn from rectangle.Left and the right corners from rectangle.Left + rectangle.Width - r, and the two overlap.

Take a 15-pixel-wide target with margins of 10 and 10. Today l = r = 10 and c = 0. The top-left corner covers x 0..10 and the top-right covers x 5..15, so the right corner paints over five columns of the left one. The comment says a small target "crops the corners", but today nothing is cropped; the corners just collide.

The fix is to split the space. Only when the two margins together exceed the target size, I share that size in proportion to the margins: l = w * tl / (tl + tr), and r takes the remainder. The same goes for t and b against the height. For the 15-wide case this gives l = 7 and r = 8, which meet exactly at the seam. Each corner is still copied from its own template corner, so it is cropped, not scaled. I rejected two alternatives. Capping r at width - l would always favour the left and top corners. Stretching the corners would break the rule that corners never stretch.

The edges and centre need no change, because they already read l, r, t and b. The top and bottom strips take their source height from t and b, so they stay consistent with the shrunken corners. c and m still come out as 0 in the overlap case. Nothing changes when the margins fit. A 100x40 target with margins of 10 still gives l = r = t = b = 10, c = 80 and m = 20. One asymmetric case also stays the same: margins 0 and 10 on a 5-wide target give l = 0 and r = 5, as before. I clamp the target width and height to at least zero before comparing. Then the division only runs when the margin sum is positive, and a negative rectangle size cannot cause a division by zero. A test should check that for a 15x15 target with margins of 10, the right corner starts at x 7 and the bottom corner at y 7, and that a 100x40 target is drawn as before. I also rewrite the comment so it describes the sharing.

@@ -108,12 +108,23 @@
 			int tm = Math.Max(0, template.Height - tt - tb);
 
 			//normalize margins
-			int l = Math.Min(tl, rectangle.Width), r = Math.Min(tr, rectangle.Width);
-			int t = Math.Min(tt, rectangle.Height), b = Math.Min(tb, rectangle.Height);
-			// The margins are clamped again to the target rectangle. For a 100x40 target and
-			// margins of 10, this gives l = r = t = b = 10, a centre width c of 80 and a centre
-			// height m of 20. A target smaller than the margins crops the corners and leaves no
-			// centre.
+			int w = Math.Max(0, rectangle.Width), h = Math.Max(0, rectangle.Height);
+			int l = tl, r = tr, t = tt, b = tb;
+			// When the target is narrower or shorter than two opposite margins together, the space
+			// is shared between them in proportion to the margins, so the corners are cropped and
+			// meet instead of overlapping, and no centre is left. For a 15x40 target and margins
+			// of 10, this gives l = 7 and r = 8. A 100x40 target keeps l = r = t = b = 10, a
+			// centre width c of 80 and a centre height m of 20.
+			if (l + r > w)
+			{
+				l = w * tl / (tl + tr);
+				r = w - l;
+			}
+			if (t + b > h)
+			{
+				t = h * tt / (tt + tb);
+				b = h - t;
+			}
 			int c = Math.Max(0, rectangle.Width - l - r), m = Math.Max(0, rectangle.Height - t - b);
 
 			Rectangle dst = Rectangle.Empty, src = Rectangle.Empty;
